In a custom multi-pass erase plan, the only way to get another pass is to append a fresh pattern row at the end. To repeat a pass already set up, the user must retype it and then move it up the list. The view model should offer a per-row duplicate action that puts a copy directly below the chosen row, under the same editing rules and row cap as adding.

The only way to grow the list at the moment is AddPass, which appends ErasePassViewModel.Of(ErasePassKind.Pattern) whatever the user was working on. That suits a new pass but not a repeated one, and overwrite plans often repeat a pass. With three rows holding 00, FF and AA, a user who wants FF twice in a row gets a fresh fourth row, has to enter FF again, and then has to move it from the fourth position to the third. With the duplicate action, choosing the FF row gives 00, FF, FF, AA in one step.

I make it a relay command that takes the row, because the action belongs to one row and not to the list. I considered letting AddPass copy the last row instead, but that would change what the existing button does and still would not help with a row in the middle. For the copy itself I build a new row from the Descriptor of the chosen one through FromDescriptor. Putting the same instance into the collection twice would be wrong, since both positions would then share one pattern and one order number. A descriptor should also carry a pass that is not a plain pattern, whereas Of(ErasePassKind.Pattern) always starts from a pattern row.

The limits follow from CanAddPass, which asks for CanEditPasses and fewer than 35 rows. A duplicate adds exactly one row, so the same test is right: at 34 rows it is allowed and brings the list to 35, and at 35 it is refused. Reusing that check keeps the cap in one place. I also require the row to be in Passes. Without that, IndexOf would give -1 for a stray row, and adding one would insert the copy at the front without any sign of a mistake. A null parameter, which a binding can briefly supply, simply disables the command.

The command's enabled state depends on the same conditions as add, so NotifyPassCommands has to refresh it along with the other two. Otherwise a duplicate button could stay enabled after the list fills up, or stay disabled after a switch to a custom plan. The comment above the checks speaks of both of them, so its wording has to cover the third as well. Insert is an ordinary change to the same collection that Add changes, so renumbering and the plan change notification should follow in the same way. The panel still needs a button bound to the command, which is separate work.

A test should duplicate a middle row and check that the copy sits right after it, is a different object and has the same Descriptor, and that editing the copy leaves the source row alone. It should also cover the step from 34 to 35 rows, the refusal at 35, and a row that is not in the list. One thing still to be checked is a row whose pattern is only half typed: the copy depends on how FromDescriptor reads such a value.

@@ -216,6 +216,24 @@
         Passes.Add(ErasePassViewModel.Of(ErasePassKind.Pattern));
     }
 
+    /// <summary>
+    /// Inserts a copy of the given row directly below it; for example, duplicating the second of
+    /// three rows puts the copy third and moves the old third row to fourth.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicatePass))]
+    private void DuplicatePass(ErasePassViewModel pass)
+    {
+        if (!CanDuplicatePass(pass))
+        {
+            return;
+        }
+
+        // The copy is a new row built from the descriptor, so editing one of the two later does
+        // not change the other.
+        var copy = ErasePassViewModel.FromDescriptor(pass.Descriptor);
+        Passes.Insert(Passes.IndexOf(pass) + 1, copy);
+    }
+
     /// Reorders the row at <paramref name="fromIndex"/> onto <paramref name="toIndex"/>.
     public void MovePass(int fromIndex, int toIndex)
     {
@@ -235,10 +253,17 @@
     }
 
     /// <summary>
-    /// The custom list is capped at 35 rows. Both checks require CanEditPasses, so Dod rows and
+    /// The custom list is capped at 35 rows. This check and the duplicate and remove checks below
+    /// all require CanEditPasses, so Dod rows and
     /// single-pass mode cannot be grown or shrunk.
     /// </summary>
     private bool CanAddPass() => CanEditPasses && Passes.Count < 35;
+
+    /// <summary>
+    /// A duplicate adds one row, so it follows the same cap as CanAddPass. The row must also be in
+    /// the list, because the copy is placed relative to it.
+    /// </summary>
+    private bool CanDuplicatePass(ErasePassViewModel? pass) => pass is not null && CanAddPass() && Passes.Contains(pass);
 
     private bool CanRemovePass(ErasePassViewModel? pass) => CanEditPasses && Passes.Count > 1;
 
@@ -334,6 +359,7 @@
     private void NotifyPassCommands()
     {
         AddPassCommand.NotifyCanExecuteChanged();
+        DuplicatePassCommand.NotifyCanExecuteChanged();
         RemovePassCommand.NotifyCanExecuteChanged();
     }
 
